A login bonus carries its reward list, the index of today's reward and whether the sheet loops, but it cannot say what those values mean together. Any screen that wants to show today's reward, preview the next one or stamp the cells already received has to do the index arithmetic itself, including the wrap at the end of a looping sheet and the case where the index does not fit the list. The login bonus should answer these questions itself, without throwing on an index that does not fit. Construction and the existing values must stay as they are.

The class today is a plain holder. TodayAcquiredRewardIndex is an int, IsSheetLoop is a bool, and the constructor copies both in beside the reward list. Nothing connects the three. The header comment even says that the class adds no logic of its own, so whoever displays the sheet has to combine the values by hand.

That combination is small but easy to get wrong. Looking up today's reward means indexing the list, and the constructor's summary says outright that a null list or any index value passes through unchanged. A direct lookup can therefore throw on a response that was accepted without complaint. Working out the next reward takes one more step, because the last cell leads either back to the first or nowhere, depending on IsSheetLoop.

The values already live here, so the answers belong here too. I want four: today's reward, the index of the next reward, the next reward itself, and whether a given cell has been received. I offer the next index as well as the reward because a screen that highlights a cell needs the position, while one that shows a preview needs the data. For no next reward I use -1, the familiar convention of IndexOf, and the reward lookups give null.

One alternative is to validate in the constructor and reject an index outside the list. That would change what construction accepts, and its summary promises the opposite. A response that builds a LoginBonus today could start throwing, even where the screen only needs the images. I leave construction alone and let the new members treat a position that does not fit as no reward.

Another alternative is to compute the results once in the constructor and store them. The comment in its body argues against that: the list is kept by reference, so later changes by the caller show through RewardDataList. A stored reward could then disagree with the list beside it. Computing on each access costs a couple of comparisons and keeps the answers in step with the list, so I extend that comment to say so.

Take a sheet of seven rewards with today's index at 2. At present the object only hands back 2 and the list. With the new members, TodayReward is the third entry, NextRewardIndex is 3, and IsAcquired is true for 0, 1 and 2 and false for 3 to 6. Today's own cell counts as received, because the property is named for the reward acquired today. If a screen wants to animate today's stamp separately, it can still compare against TodayAcquiredRewardIndex.

Now put today's index at 6 on the same sheet. If IsSheetLoop is true, the next index is 0 and NextReward is the first entry. If it is false, the next index is -1 and NextReward is null. A looping sheet with a single reward gives 0 again, which is right, since the same cell comes round. I read the index as zero-based because it is called an index into the list; it still has to be checked that the code filling it in does not pass a day number starting at one.

For an index that does not fit, say 7 on that sheet, -1, or 0 on an empty or null list, all four answers agree: no today's reward, no next reward, nothing received. I considered treating an index past the end as everything received, but that would be a guess about a response that is already inconsistent. Stopping early in NextRewardIndex also keeps a looping sheet from offering cell 0 when today's position is unknown, and means the addition of one only ever happens on an index inside the list.

There is a naming trap in IsNextLoginBonus. It says whether another login bonus follows, whereas the new members concern the next cell of this sheet. The two are independent, so I do not consult it, and I put a remark on NextRewardIndex to keep readers from mixing them up.

Existing users should notice nothing. The repository interface and its implementation share this namespace, and the implementation probably builds these objects; the constructor keeps its signature and every assignment. The new members are additions, and the range test and the safe lookup stay private. The header comment does become false, so it has to describe the small amount of logic that now exists, and the constructor summary should say how an unfitting index is treated.

Tests should pin down the middle of a sheet, the last cell with looping on and off, and a single-cell looping sheet. They should also cover an index of -1, an index equal to the count, an empty list and a null list, each checked against all four members. For IsAcquired, the boundary at today's index and the cell right after it matter most, along with a negative argument, which must be false. One further case should append a reward to the list after construction and confirm that NextReward picks it up.

@@ -1,7 +1,8 @@
 /*
  * Holds one login bonus response as read-only data for the screen that shows it: the images,
- * rewards, sounds and voice to present, and whether another bonus follows. All values are fixed in
- * the constructor, and the class adds no logic of its own.
+ * rewards, sounds and voice to present, and whether another bonus follows. All stored values are
+ * fixed in the constructor. The only logic here works out positions on the reward sheet: today's
+ * reward, the next one, and which rewards have been received.
  */
 using System.Collections.Generic;
 using UI.Scripts.UIEnum;
@@ -40,9 +41,46 @@
         public int TodayAcquiredRewardIndex { get; }
 
         /// <summary>
+        /// 今日受け取る報酬のデータ. インデックスがリストの範囲外の場合はnull.
+        /// </summary>
+        public IBonusData TodayReward => GetRewardOrNull(TodayAcquiredRewardIndex);
+
+        /// <summary>
         /// シートループするかどうか.
         /// </summary>
         public bool IsSheetLoop { get; }
+
+        /// <summary>
+        /// 次に受け取る報酬のインデックス. 次の報酬がない場合は-1.
+        /// </summary>
+        /// <remarks>
+        /// This is the next cell of this sheet. IsNextLoginBonus is a separate matter: it tells
+        /// whether another login bonus follows.
+        /// </remarks>
+        public int NextRewardIndex
+        {
+            get
+            {
+                if (!IsOnSheet(TodayAcquiredRewardIndex))
+                {
+                    return -1;
+                }
+
+                var nextIndex = TodayAcquiredRewardIndex + 1;
+                if (IsOnSheet(nextIndex))
+                {
+                    return nextIndex;
+                }
+
+                // Today's reward is the last one, so only a looping sheet has a next reward.
+                return IsSheetLoop ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// 次に受け取る報酬のデータ. 次の報酬がない場合はnull.
+        /// </summary>
+        public IBonusData NextReward => GetRewardOrNull(NextRewardIndex);
 
         /// <summary>
         /// 対象のセットリスト
@@ -66,7 +104,8 @@
 
         /// <summary>
         /// Stores each argument as given without validation, so null strings, a null list or map,
-        /// or any index value pass through unchanged.
+        /// or any index value pass through unchanged. When the index does not fit the list, there is
+        /// no today's reward, no next reward, and no reward counts as received.
         /// </summary>
         public LoginBonus(
             string backgroundImageResourceID,
@@ -86,7 +125,8 @@
             TitleLogoImageResourceID = titleLogoImageResourceID;
             // The list and the dictionary are kept by reference. Later changes the caller makes to
             // them show through RewardDataList and SetMap, because the properties are read-only
-            // but their contents are not.
+            // but their contents are not. TodayReward and NextReward are looked up on each access,
+            // so they follow such changes too.
             RewardDataList = rewardDataList;
             TodayAcquiredRewardIndex = todayAcquiredRewardIndex;
             IsSheetLoop = isSheetLoop;
@@ -95,5 +135,25 @@
             VoiceSetID = voiceSetID;
             IsNextLoginBonus = isNextLoginBonus;
         }
+
+        /// <summary>
+        /// Tells whether the reward at the given index has been received, today's reward included.
+        /// </summary>
+        public bool IsAcquired(int rewardIndex)
+        {
+            return IsOnSheet(TodayAcquiredRewardIndex)
+                && rewardIndex >= 0
+                && rewardIndex <= TodayAcquiredRewardIndex;
+        }
+
+        private bool IsOnSheet(int rewardIndex)
+        {
+            return RewardDataList != null && rewardIndex >= 0 && rewardIndex < RewardDataList.Count;
+        }
+
+        private IBonusData GetRewardOrNull(int rewardIndex)
+        {
+            return IsOnSheet(rewardIndex) ? RewardDataList[rewardIndex] : null;
+        }
     }
 }
